When the server refuses one friend while an animation is being sent, the friends after that one never get it. Pressing send again starts from the top, so friends who already received the animation get it a second time. One refused friend should not hold back the others, and trying again should reach only the ticked friends still without the animation. Success should be reported once every ticked friend has it. An ended session should still stop the sending at once. A different animation, or a new send after a complete one, starts afresh.

The send handler walks through SelectUserIdList, calls SendAnimation for each id and keeps the answer in a single result string. An empty answer means the server accepted; anything else breaks out of the loop. After the loop that one string decides everything: empty gives SendAnimSuccessTips and DialogResult.OK, "213" means the session has ended, and any other text ends in Tip_Operation with the dialog still open.

Two problems follow from that shape. The break means the order of the ticks decides who gets the animation: everybody behind a refused friend is skipped without even being asked. And nothing survives the handler, so there is no record of whom the server accepted before the break. Because the dialog stays open after Tip_Operation, pressing send again is the natural next step, and that second press begins with the very friends who have already been served.

Suppose friends "11", "12" and "13" are ticked and the server refuses "12" with some code such as "105". Today the first press sends to "11", is refused for "12" and never asks for "13". The second press sends to "11" again, meets the same refusal and still leaves "13" out. As long as "12" is refused, "13" cannot be reached without unticking "12", and "11" collects a duplicate on every press.

Two things are needed together: a round that goes on past a refusal, and a memory of who has been served that lasts between presses. Only continuing would make the duplicates worse, since a retry would then repeat the animation to all accepted friends rather than just the ones before the refusal. Only remembering would stop the duplicates but leave "13" stuck behind "12". I want both in the same change because neither is a real improvement alone.

For the memory I considered unticking served friends by taking their ids out of SelectUserIdList. That list belongs to the friend view, though, and altering it inside the foreach over it would probably break the enumeration; the ticks on screen would also need to follow. A private list of served ids in the dialog leaves the view alone and is enough to decide whom to skip. A plain List<string> will do, because the number of ticked friends should be small and a linear Contains costs nothing next to a server call.

The loop moves into its own method, SendToTickedFriends, which reports one of three outcomes: AllSent, Refused or SessionEnded. With a round that continues, the last result string can no longer stand for the whole round, since a refusal in the middle would be overwritten by a later acceptance and the user would wrongly be told that all went well. A small enum says exactly what the handler has to choose between, and once a refusal has set Refused no later success turns it back.

The ended session is the exception to carrying on. With "213" every further call would most likely get the same answer, so the method returns immediately, just as the break does today. If "11" is accepted and "12" answers "213", the present code makes two calls and goes into the session branch; the new code makes the same two calls and goes into the same branch, even if an ordinary refusal came earlier in the round. I give the code a named constant, as the comparison now sits away from the comment that explains it.

Taking the first example through the new code: the first press sends to "11" and records it, notes the refusal for "12", then sends to "13" and records that too. The outcome is Refused, so the user sees Tip_Operation and the dialog stays open. The second press skips "11" and "13" and asks only for "12". If the server now accepts, the outcome is AllSent and the success message appears. If the user unticks "12" instead, no call is made at all and the outcome is again AllSent, which is right because every ticked friend does have the animation.

An id has to be recorded directly after its own call rather than at the end of the round. SendAnimation may throw, for instance when the connection drops, and the exception leaves the loop for the handler's catch. With immediate recording, the friends accepted before the exception are still remembered for the next press. The friend whose call threw is not recorded and is tried again; if the server had accepted just before the failure, that one friend could still get a duplicate, which the client has no means of telling.

The record must also be forgotten at the right moments. It holds for one animation only, so the FormParameter setter clears it when the AnimationId differs from the current one. Setting the same id again keeps it. After a complete send it is cleared as well, so a dialog object that is used again can send the same animation anew, as it can today. UploadedPreviewForm creates a new dialog before it sets FormParameter and calls FormLoad, so there the record starts empty in any case.

Callers need no change: the FormParam struct, the FormParameter property and FormLoad keep their form, and a send in which everyone accepts still shows SendAnimSuccessTips and then sets DialogResult.OK. The summary that says the first refusal stops the send becomes false and has to be rewritten, and the class summary should mention the remembering. Tip_Operation still does not say which friend was refused; naming them would need a new message, which I leave aside.

Tests should pin down the calls made as well as the message shown. With three ticked friends and the middle one refused, the first press should produce three calls and the second press exactly one, for the refused id. A refusal followed by an acceptance must still end in Tip_Operation, and "213" in the middle must leave the last friend unasked. An exception on the second friend followed by a retry should not call the first again. Finally, changing the AnimationId after a partial send should make all the ticked friends due once more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HttpServices;
 using Log;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Sends one of the user's uploaded animations to friends: FormLoad lists the friends, the
     /// user ticks some, and the send button asks the server to pass the animation to each of them.
+    /// The friends served are remembered until every ticked one has the animation, so pressing
+    /// send again after a failure reaches only those still without it.
     /// </summary>
     public partial class SelectFriendDialog : Form
     {
@@ -20,6 +23,19 @@
             public int AnimationId;
         }
 
+        // How one press of the send button ended.
+        private enum SendOutcome
+        {
+            AllSent,
+            Refused,
+            SessionEnded
+        }
+
+        // The server's answer when the session has ended.
+        private const string SessionEndedCode = "213";
+
+        // Friends the server has already passed the current animation to.
+        private List<string> sentUserIds = new List<string>();
         private FormParam formParam;
         private MessageListService messageListService = new MessageListService();
 
@@ -36,6 +52,11 @@
             }
             set
             {
+                if (value.AnimationId != this.formParam.AnimationId)
+                {
+                    // Another animation: nobody has been sent this one yet.
+                    this.sentUserIds.Clear();
+                }
                 this.formParam = value;
             }
         }
@@ -52,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sends the animation to every ticked friend (on all pages); the first refusal stops.
+        /// Sends the animation to every ticked friend (on all pages) who does not have it yet. A
+        /// refused friend does not hold back the others; only an ended session stops the round.
         /// With nobody ticked nothing happens.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
@@ -63,22 +85,15 @@
                 {
                     return;
                 }
-                string result = "";
-                foreach (string userId in this.selectFriendView.SelectUserIdList)
-                {
-                    result = HttpServiceManager.SendAnimation(Config.GetConfig().SessionKey, this.formParam.AnimationId.ToString(), userId);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        break;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(result))
+                SendOutcome outcome = SendToTickedFriends();
+                if (outcome == SendOutcome.AllSent)
                 {
                     ShowMessage(MyMessageBox.MessageBoxType.SendAnimSuccessTips);
                     this.DialogResult = DialogResult.OK;
+                    // This send is complete; a later one starts afresh.
+                    this.sentUserIds.Clear();
                 }
-                else if (result == "213")
+                else if (outcome == SendOutcome.SessionEnded)
                 {
                     // The session has ended, as in AnimationPreviewForm's upload.
                     this.DialogResult = DialogResult.Cancel;
@@ -87,6 +102,7 @@
                 }
                 else
                 {
+                    // The dialog stays open; send then tries only the friends still without it.
                     ShowMessage(MyMessageBox.MessageBoxType.Tip_Operation);
                 }
             }
@@ -95,6 +111,37 @@
                 Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
                 ShowMessage(MyMessageBox.MessageBoxType.ServiceError);
             }
+        }
+
+        /// <summary>
+        /// Sends the animation to the ticked friends not served yet. Each accepted friend is
+        /// remembered at once, so a later refusal or exception does not lose the record.
+        /// </summary>
+        private SendOutcome SendToTickedFriends()
+        {
+            SendOutcome outcome = SendOutcome.AllSent;
+            foreach (string userId in this.selectFriendView.SelectUserIdList)
+            {
+                if (this.sentUserIds.Contains(userId))
+                {
+                    continue;
+                }
+
+                string result = HttpServiceManager.SendAnimation(Config.GetConfig().SessionKey, this.formParam.AnimationId.ToString(), userId);
+                if (string.IsNullOrEmpty(result))
+                {
+                    this.sentUserIds.Add(userId);
+                }
+                else if (result == SessionEndedCode)
+                {
+                    return SendOutcome.SessionEnded;
+                }
+                else
+                {
+                    outcome = SendOutcome.Refused;
+                }
+            }
+            return outcome;
         }
 
         private void ShowMessage(MyMessageBox.MessageBoxType type)
